The Parse method of the XT/XP object reader is harder to read than its few steps deserve. It wraps the header read in a region, repeats itself in comments, spells one parameter type out in full, marks another parameter name with a needless @, and mixes tabs with spaces. Simplify it so the sequence is plain at a glance. What it passes to the builder, the call order and the returned handle must stay the same.

Parse does four things in a row: it reads description and position through DeviceAppsParserV5.ParseAppObjectHeader, derives a weight from the key, adds the object through the builder, and hands the builder the object's XML as a node. The work is linear, but the text around it hides that. A region encloses two declarations and a single call, with a "Basic Info." line above a comment that already explains the same read better. The weight sits in a local that is used once, and the AddAppObject arguments are pushed far to the right. The last steps are indented with spaces while the rest uses tabs, so they can look as if they belong to another block.

I want the body to read as header, add, update. The region and its opening comment go, since the remaining comment covers the header read. The weight moves into the AddAppObject call as its second argument, with a short comment saying it comes from the key. I keep oXmlNodeObj as a named local, though: it is also used once, but folding OuterXml and the node building into UpdateXtXpObject would make one long nested line, and the comment on why the whole XML is passed sits naturally above it. Extracting helper methods is the other option, but each would wrap one call and add more to read.

Evaluation order is the point to check when a local is inlined. Today the weight is computed after the header is read and before AddAppObject runs. As an argument it is still computed after the header read, and C# evaluates all arguments before entering the method, so a key that makes the weight helper throw still fails before anything is added to the container. The software identifier moves only from being read after the weight to being read after the weight, so nothing shifts there either.

In the signature, the @ before oDeviceAppsBuilder is only C# escape syntax and not part of the name, so dropping it leaves the parameter name unchanged even for named arguments. XPathNavigator in short form is the same type, provided System.Xml.XPath is imported, which the compiler settles at once. The registry creates this reader with a plain new XtXpParserV5(), and that is untouched.

Take key "K1", a header giving "Pump" and a position P, and a weight helper returning 7 for that key. Under the present lines AddAppObject receives the container, 7, this.ObjectSoftwareID, "K1", "Pump" and P; under the new ones it receives the same six values in the same order. If the navigator's OuterXml is "<Obj><A/></Obj>", that full string goes to BuildXmlNodeFromXmlStream in both cases. A test with a recording builder should pin those arguments, that UpdateXtXpObject follows AddAppObject with the handle it returned, and that Parse returns that same handle.

@@ -63,33 +63,29 @@
 		public IHandle<IApplicationElement> Parse(
 			IHandle<IContainerElement> oHandleContainer,
 			string strObjectKey,
-			System.Xml.XPath.XPathNavigator oXPathNavigator,
-			IDeviceAppsBuilder @oDeviceAppsBuilder)
+			XPathNavigator oXPathNavigator,
+			IDeviceAppsBuilder oDeviceAppsBuilder)
 		{
-			#region read app object header infomation
-			//-- Basic Info.
 			string strDescription;
 			GraphicPoint oPosition;
 			// Description and position come from the shared header reader, which keeps this object
 			// laid out like an ordinary application object.
 			DeviceAppsParserV5.ParseAppObjectHeader(oXPathNavigator, out strDescription, out oPosition);
-			#endregion
 
-			//-- Obtain exec-order weight.
-			int nExecOrderWeight = DeviceAppsParserV5.GetAppObjectExecOrderWeightFromKey(strObjectKey);
+			//-- Add object into container; its exec-order weight comes from the object key.
+			IHandle<IApplicationElement> oHandleApp = oDeviceAppsBuilder.AddAppObject(
+				oHandleContainer,
+				DeviceAppsParserV5.GetAppObjectExecOrderWeightFromKey(strObjectKey),
+				this.ObjectSoftwareID,
+				strObjectKey,
+				strDescription,
+				oPosition);
 
-			//-- Add object into container.
-			IHandle<IApplicationElement> oHandleApp = oDeviceAppsBuilder.AddAppObject(oHandleContainer,
-																				nExecOrderWeight,
-																				this.ObjectSoftwareID,
-																				strObjectKey,
-																				strDescription,
-																				oPosition);
-            // After the generic object is added, its whole XML, element included, is rebuilt as a
-            // node and handed back to the builder, so the builder sees every child element and not
-            // only the header fields read above.
-            XmlNode oXmlNodeObj = Utility.BuildXmlNodeFromXmlStream(oXPathNavigator.OuterXml);
-            oDeviceAppsBuilder.UpdateXtXpObject(oHandleApp, oXmlNodeObj);
+			// After the generic object is added, its whole XML, element included, is rebuilt as a
+			// node and handed back to the builder, so the builder sees every child element and not
+			// only the header fields read above.
+			XmlNode oXmlNodeObj = Utility.BuildXmlNodeFromXmlStream(oXPathNavigator.OuterXml);
+			oDeviceAppsBuilder.UpdateXtXpObject(oHandleApp, oXmlNodeObj);
 			return oHandleApp;
 		}
 	}
